A `SysPunctuator` can only be built from a `Punctuator` value. Code that assembles an AST from text, such as a template or a rewriting tool that holds ",", has to keep its own mapping from text to kind, and that mapping can drift away from `ToText`.

Let callers create the atom with `SysPunctuator.FromText(text)`, and ask beforehand with `SysPunctuator.IsPunctuatorText(text)` whether a string is punctuation. Matching should be exact. `FromText` should reject null or unknown text with an argument exception, while the check simply answers false. Existing conversions, equality and serialization must stay as they are.

The class stores its punctuation as a `ushort` and exposes it as a `Punctuator` through `Kind`. The only public way to create an atom here is the implicit conversion operator, which takes a `Punctuator` and hands it to `SysEmit.Instance.Punctuator`. The comment above the operator says that it exists to simplify the creation of simple ASTs while keeping strong typing. It does that well as long as the caller already knows the enum member.

The gap is the opposite direction. The header says that an atom gets its text from `ToText`, so the knowledge of which text belongs to which kind already exists, but it can only be read from kind to text. A caller who holds the string "," must write a switch or a dictionary that yields `Punctuator.Comma`. Such a copy goes stale as soon as the enum gains a member. The parser does not have this problem, because it constructs the atom from the token value together with a kind it has already determined.

I want the reverse lookup to be derived from `ToText` and not typed out as a second list. Going through every `Punctuator` member with `Enum.GetValues` and recording its `ToText` result gives a table that follows the enum automatically. A hand-written switch would be shorter to read, but it would be the same duplicate that callers have to maintain today, only moved into this class.

I considered a second conversion operator, this time from `string`. An implicit one would weaken the strong typing that the existing comment values, since any string would then be accepted by the compiler and fail only at run time. A named method makes it clear at the call site that a lookup takes place and can fail. `FromText` therefore finds the kind and then makes the same `SysEmit.Instance.Punctuator` call as the operator, so both routes produce the atom in the same way.

Take "," as the first example. At present `SysPunctuator p = ",";` does not compile, and the caller has to write `SysPunctuator p = Punctuator.Comma;`. With the new method, `SysPunctuator.FromText(",")` finds `Comma` in the table and returns an atom whose `Kind` is `Comma`. It is structurally equal to the one from the operator, because `SEquals` tests only that the other node is a `SysPunctuator` with the same `kind`. As a second example, "abc" is presumably not the text of any member, so `FromText("abc")` throws an `ArgumentException` that quotes the text, and `IsPunctuatorText("abc")` returns false.

Matching is ordinal and nothing is trimmed, so ", " with a trailing space does not match ",". I prefer this to being lenient, because removing whitespace is the job of whoever splits the text. Null is treated differently by the two members on purpose: `FromText` throws an `ArgumentNullException`, since it cannot build anything, while `IsPunctuatorText` answers false, since null is not punctuation. The check is useful when a string may equally be a name or a number and an exception would be the wrong way to find out.

Two properties of the enum could upset the table, and I still have to check whether they occur. A member might have null or empty text, in which case it is left out, because there is nothing to look it up by. Two members might also share one text. `Enum.GetValues` returns the values in ascending order and the table keeps the first entry, so the member with the lowest value wins. The result is then predictable, and a duplicate does not throw while the table is being filled.

The table belongs in a nested static class and not in a static field beside `nodeIndex`. As a field of `SysPunctuator` it would be filled during the type's own initialization, so every program that merely parses a script would pay for it. A failure in `ToText` would then also make the whole type unusable. In the nested class the work is tied to the lookup members, and the runtime's type initialization makes it safe across threads without a lock. `nodeIndex` and `uniqueKey` are untouched, so serialization is not affected.

A test should go through all `Punctuator` members that have text, call `FromText` with that text, and assert that the `ToText` of the resulting `Kind` gives the same text back. Comparing text and not kind keeps the test valid if two members share one. Further cases should pin down that "," gives `Comma` and equals the converted atom under `SEquals`, that ", " is rejected, and that null and the empty string behave as described in both members.

@@ -1,12 +1,15 @@
 /*
  * Punctuation atom that stores its Punctuator as a ushort kind. It converts implicitly from
- * Punctuator through SysEmit, gets its text from ToText and compares by kind alone. SysComma
- * derives from it and reuses its protected serializer.
+ * Punctuator through SysEmit, gets its text from ToText and compares by kind alone. FromText
+ * finds the kind that belongs to such a text and creates the atom through SysEmit as well.
+ * SysComma derives from it and reuses its protected serializer.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,6 +36,19 @@
 	// This conversion operator can simplify the creation of simple AST while maintaining strong typing.
 	public static implicit operator SysPunctuator(Punctuator punctuator) => SysEmit.Instance.Punctuator(punctuator);
 
+	/// <summary>
+	/// Creates the punctuator with the given text, for example Comma for ",". The text must match exactly.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The text is null.</exception>
+	/// <exception cref="ArgumentException">No <see cref="Punctuator"/> has this text.</exception>
+	public static SysPunctuator FromText(string text)
+	{
+		if (text == null) throw new ArgumentNullException(nameof(text));
+		if (!KindsByText.Table.TryGetValue(text, out Punctuator kind))
+			throw new ArgumentException($"'{text}' is not the text of a punctuator.", nameof(text));
+		return SysEmit.Instance.Punctuator(kind);
+	}
+
 	[ExcludeFromCodeCoverage]
 	protected override int AstType => SysConstants.Punctuator;
 
@@ -42,6 +58,9 @@
 	/// <summary>Gets the <see cref="Punctuator"/> of this atom.</summary>
 	[ExcludeFromCodeCoverage]
 	public Punctuator Kind => (Punctuator) kind;
+
+	/// <summary>Tells whether <see cref="FromText"/> accepts the text. Null gives false.</summary>
+	public static bool IsPunctuatorText(string text) => text != null && KindsByText.Table.ContainsKey(text);
 
 	[ExcludeFromCodeCoverage]
 	protected override int IntKind => kind;
@@ -62,6 +81,26 @@
 		return other is SysPunctuator sep && sep.kind == kind;
 	}
 
+	// Inverse of ToText. It is a nested class so that the table is built for the first lookup by text
+	// and not whenever SysPunctuator itself is initialized.
+	static class KindsByText
+	{
+		internal static readonly Dictionary<string, Punctuator> Table = Build();
+
+		static Dictionary<string, Punctuator> Build()
+		{
+			var table = new Dictionary<string, Punctuator>(StringComparer.Ordinal);
+			foreach (Punctuator kind in Enum.GetValues(typeof(Punctuator)))
+			{
+				string text = kind.ToText();
+				// A kind without text cannot be looked up. If kinds share a text, the lowest value wins.
+				if (!string.IsNullOrEmpty(text) && !table.ContainsKey(text))
+					table.Add(text, kind);
+			}
+			return table;
+		}
+	}
+
 	static readonly int nodeIndex = GetNodeIndex();
 	const long uniqueKey = 639276723934888268;
 
